When the callback that takes the camera to a building task's owner cannot use that owner, because its kind is unknown or its building or NPC is missing, nothing happens and nothing is recorded. Log a warning that identifies the task and target, so bad config or missing entities can be traced.

ShowTaskBoard takes the first current task, resolves an owner through the accepted index, and branches on the owner's key: 1 goes to OnBuildItemMove, 2 to OnCharacterMove. Any other key falls through silently. The two move methods also return silently when the entity, its transform or Anchor, or the config is null. From the outside these failures look identical: the camera stays put and no panel opens. The cause could be a wrong config row or an entity that probably is not spawned yet, and nothing tells them apart.

I want the warnings where each failure is decided. The guards know which part is missing, but they receive only the entity and the config, and a null entity cannot say which id was looked up. Checking for null in ShowTaskBoard instead would duplicate half of each guard and still miss a null transform or Anchor. So I pass a short target description into both private methods, holding the group and room for a building or the id for an NPC. A string suits this because it is only ever printed, and building it once per callback costs next to nothing.

Take task 7 with an owner of key 3 and value 12 at index 0. Today neither branch matches and the method ends. Afterwards it logs "[SubMapTipsData] task 7: unsupported owner type 3, target 12, owner index 0". With key 2 and no NPC 12, the guard returns quietly today; afterwards it logs "[SubMapTipsData] task 7: cannot move to npc 12, entity found: False, transform found: False" and still returns.

The message must not throw on the nulls it reports, so the transform and Anchor are read only after the entity check, and the task id uses a null-conditional access. The comment saying other kinds do nothing has to change too. A test should pin one warning per failing case, no camera move in those cases, and no warning when the target is usable.

@@ -159,7 +159,7 @@
             var building = buildingTasks[0];
             // acceptTasks maps the task id to an index shared by owners and buildingID2s. The
             // owner's key gives the target kind (1 building, 2 NPC) and its value gives the target
-            // id; any other kind does nothing.
+            // id; any other kind only logs a warning.
             var index = HGameC.player.building.getHPartData().acceptTasks.get(building.id);
             var type = building.owners[index].key;
             var targetId = building.owners[index].value;
@@ -168,12 +168,17 @@
             {
                 var buildingEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(
                     building.buildingID2s[index], targetId);
-                OnBuildItemMove(buildingEntity,building);
+                OnBuildItemMove(buildingEntity,building, $"group {building.buildingID2s[index]}, room {targetId}");
             }
             else if (type == 2)
             {
                 var charaterEntity = Singleton<CharaterControl>.Instance.GetNpcEntityById(targetId);
-                OnCharacterMove(charaterEntity,building);
+                OnCharacterMove(charaterEntity,building, $"npc {targetId}");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[SubMapTipsData] task {building.id}: unsupported owner type {type}, target {targetId}, owner index {index}");
             }
         }
     }
@@ -182,10 +187,13 @@
     /// 点击角色方法
     /// </summary>
     /// <param name="entity"></param>
-    private void OnCharacterMove(CharaterEntity entity, GBuildingTaskConfig config)
+    private void OnCharacterMove(CharaterEntity entity, GBuildingTaskConfig config, string target)
     {
         if (entity == null || entity.transform == null || config == null)
         {
+            UnityEngine.Debug.LogWarning(
+                $"[SubMapTipsData] task {config?.id}: cannot move to {target}, " +
+                $"entity found: {entity != null}, transform found: {entity != null && entity.transform != null}");
             return;
         }
 
@@ -218,10 +226,13 @@
     /// 点击建筑方法
     /// </summary>
     /// <param name="buildItemEntity"></param>
-    private void OnBuildItemMove(BuildItemEntity buildItemEntity, GBuildingTaskConfig config)
+    private void OnBuildItemMove(BuildItemEntity buildItemEntity, GBuildingTaskConfig config, string target)
     {
         if (buildItemEntity == null || null == buildItemEntity.Anchor || config == null)
         {
+            UnityEngine.Debug.LogWarning(
+                $"[SubMapTipsData] task {config?.id}: cannot move to {target}, " +
+                $"entity found: {buildItemEntity != null}, anchor found: {buildItemEntity != null && null != buildItemEntity.Anchor}");
             return;
         }
 
